The NavAfaKapcsolat model repeats the same column type literals: "int(1)" for each of the three flag columns and "int(2)" for each of the six fokonyv code columns. Changing either width means hunting down every copy. The model should state each type once, with the mapped schema left exactly as it is.

The class maps each property to a column through the Column attribute, which takes the exact column name and, for most properties, a type string. Forditott, Kozossegi and Eloleg each pass "int(1)" by hand. Fokonyv_Afaidszam, Fokonyv_Afakod and the four Levonhato and Fizetendo idszam and kod columns each pass "int(2)" by hand. The copies are identical and mean the same thing in every place: a flag column, or a fokonyv code column. If one of them is edited on its own, for example a single code column widened to int(3), the model drifts silently and nothing points at the inconsistency.

I want one private const string for the flag type and one for the code type, declared at the top of the class, and each attribute should refer to them. A const works as an attribute argument because it is a compile-time constant. Whatever reads the attribute receives the same string it receives today. I am not moving the types into the attribute class or into a base model. This file does not own that class, and other models probably use Column with different types. The constants stay private so that no public surface is added.

Some columns stay as literals. Fokonyv_Afatipus keeps "char(1)", NavTipus keeps "varchar(10)", Nav_Vatoutofscope_Case keeps "varchar(2)" and Id keeps "int(10)", because each of them occurs only once. NavAfakulcs still has no type string. The column names are untouched, so no mapping or stored format changes. The class summary still talks about int(1) and int(2) as display widths, and that stays true because those are still the values. A test could read the Column attributes by reflection and check that Forditott still reports "int(1)" and Fokonyv_Fizetendokod still reports "int(2)".

For example, the attribute on Kozossegi yields the column name "Kozossegi" with type "int(1)" today. Afterwards it yields the same pair through the flag constant. Fokonyv_Levonhatoidszam yields "Fokonyv_Levonhatoidszam" with "int(2)" both before and after, now through the code constant.

@@ -20,6 +20,16 @@
     public class NavAfaKapcsolat
     {
         /// <summary>
+        /// Column type of the forditott, kozossegi and eloleg flags.
+        /// </summary>
+        private const string FlagColumnType = "int(1)";
+
+        /// <summary>
+        /// Column type of the fokonyv idszam and kod columns.
+        /// </summary>
+        private const string KodColumnType = "int(2)";
+
+        /// <summary>
         /// id
         /// </summary>
         [Column("Id", "int(10)")]
@@ -40,31 +50,31 @@
         /// <summary>
         /// forditott
         /// </summary>
-        [Column("Forditott", "int(1)")]
+        [Column("Forditott", FlagColumnType)]
         public int Forditott { get; set; }
 
         /// <summary>
         /// kozossegi
         /// </summary>
-        [Column("Kozossegi", "int(1)")]
+        [Column("Kozossegi", FlagColumnType)]
         public int Kozossegi { get; set; }
 
         /// <summary>
         /// eloleg
         /// </summary>
-        [Column("Eloleg", "int(1)")]
+        [Column("Eloleg", FlagColumnType)]
         public int Eloleg { get; set; }
 
         /// <summary>
         /// FOKONYV_AFAIDSZAM
         /// </summary>
-        [Column("Fokonyv_Afaidszam", "int(2)")]
+        [Column("Fokonyv_Afaidszam", KodColumnType)]
         public int FokonyvAfaidszam { get; set; }
 
         /// <summary>
         /// FOKONYV_AFAKOD
         /// </summary>
-        [Column("Fokonyv_Afakod", "int(2)")]
+        [Column("Fokonyv_Afakod", KodColumnType)]
         public int FokonyvAfakod { get; set; }
 
         /// <summary>
@@ -76,25 +86,25 @@
         /// <summary>
         /// FOKONYV_LEVONHATOIDSZAM
         /// </summary>
-        [Column("Fokonyv_Levonhatoidszam", "int(2)")]
+        [Column("Fokonyv_Levonhatoidszam", KodColumnType)]
         public int FokonyvLevonhatoidszam { get; set; }
 
         /// <summary>
         /// FOKONYV_LEVONHATOKOD
         /// </summary>
-        [Column("Fokonyv_Levonhatokod", "int(2)")]
+        [Column("Fokonyv_Levonhatokod", KodColumnType)]
         public int FokonyvLevonhatokod { get; set; }
 
         /// <summary>
         /// FOKONYV_FIZETENDOIDSZAM
         /// </summary>
-        [Column("Fokonyv_Fizetendoidszam", "int(2)")]
+        [Column("Fokonyv_Fizetendoidszam", KodColumnType)]
         public int FokonyvFizetendoidszam { get; set; }
 
         /// <summary>
         /// FOKONYV_FIZETENDOKOD
         /// </summary>
-        [Column("Fokonyv_Fizetendokod", "int(2)")]
+        [Column("Fokonyv_Fizetendokod", KodColumnType)]
         public int FokonyvFizetendokod { get; set; }
 
         /// <summary>
